The button's click area often doesn't match what the player sees. The round SpinButton already has a centre and radius worked out, but presses are still tested against its square rect, so its corners respond to clicks. The rect is also anchored at the first projected corner even when the projection puts the other corner lower or further left, which shifts it off the sprite. And the area is built only once, in Initialize, so a resized screen or a moved button leaves it stale. Clicks should register only where the button is drawn now, while press and release events and their order stay as they are.

Today Initialize does three things in one go. It finds the object, caches its PackedSprite and Transform, then projects two world corners to screen pixels and stores them in buttonNormalRect. For SpinButton it also fills centre_Vector and circle_Radius. OnGUI then computes length_Vector as centre_Vector minus the mouse position, and never reads it. Both the press test and the release test use only buttonNormalRect.Contains. The circle exists but plays no part in hit-testing, so the round spin button acts like a square.

The rect also has an anchoring fault. The comment says Mathf.Abs keeps the width and height positive whichever way the projection orders the corners. That is true, but the rect's origin is still upLeftCorner.x and upLeftCorner.y. Suppose the projected "far" corner has the smaller y, with upLeftCorner.y at 400 and downRightCorner.y at 300. The rect then runs from 400 to 500, while the sprite lies between 300 and 400. Abs fixes the sign of the size but not the origin. The origin must be the smaller coordinate on each axis.

Third, everything is computed once, inside Initialize. GaffMenu and iDeck call Initialize once and then call OnGUI repeatedly. If the screen size changes after that, the projected pixels no longer match what is drawn. The same happens if the button's transform is moved. The stored rect keeps answering for the old layout.

All three are the same fault: the area OnGUI tests is not the area the player sees. I want one place that decides whether a screen point hits the button. I also want the geometry behind that test to be rebuilt whenever the inputs it was built from change.

I will split Initialize at the point where the transform is cached. The lookup and its exception for a missing object stay in Initialize, unchanged. Initialize then calls a new private RefreshHitArea. That method holds the existing corner projection with all three name-specific paddings, byte for byte. Keeping the paddings matters. SpinButton still gets its far corner pushed 100 units on both axes, and PaysBtn and CloseButton still get their 50-unit offsets. Whatever those offsets compensate for keeps working.

Inside RefreshHitArea, the rect origin becomes Mathf.Min of the two corners on each axis, and the width and height stay as Mathf.Abs of the differences. With a normal camera the far corner already has the larger x and y, so Min picks upLeftCorner and the rect comes out as before. Only the flipped case changes, and there the rect now covers the sprite.

For SpinButton, RefreshHitArea also marks the hit shape as a circle. It takes the centre from the rect origin plus half the size. The radius becomes half of the smaller side, not half the width. The circle is therefore the one inscribed in the rect and never pokes out past it vertically. With the old formula, a rect wider than it is tall would give a circle reaching beyond the padded area. The old comment spoke only of the width, so I rewrite it to describe the inscribed circle. At the end, RefreshHitArea records Screen.width, Screen.height and the transform position it was built from.

I keep the shape as a small private enum field with RECT as the default, and set it from the name. Deriving it from the name on every test would work too, but the class already branches on names in several places. A field set once during the refresh keeps the test itself free of string comparisons. I do not make the shape public. No caller needs to choose it, and iDeck already builds its buttons by name.

A new IsInsideHitArea takes the mouse position. For the circle it fills length_Vector as centre minus mouse and compares the squared length with the squared radius. Otherwise it uses buttonNormalRect.Contains. I write the squared length out from x and y rather than calling a magnitude helper, so it relies only on what the file already uses. length_Vector now actually serves the circle test instead of being computed and ignored. OnGUI uses IsInsideHitArea for both the press check and the release-inside check.

The "release outside" branch stays as it is. So for SpinButton, a release outside the circle but inside the old rect corners now returns the button to ENABLED without raising OnButtonReleased. That matches the pressed state being tied to the visible button.

Staleness is checked at the top of OnGUI. A private HitAreaIsStale compares the current Screen.width, Screen.height and each component of the transform position with the recorded values. Checking components avoids relying on an equality operator for the vector type. The stored screen size starts at -1, so any real screen size counts as stale. If the test ever runs before the first refresh, it rebuilds.

I guard the check with buttonTransform not being null. Calling OnGUI before Initialize currently tests against an empty rect without throwing, and I do not want that case to start failing. The rebuild only happens when something has changed, so the per-frame cost is a few comparisons.

Ordering is untouched. On a press, the down frames still play, OnButtonPressed still fires before the state becomes PRESSED, and on release the handler still runs before ENABLED is set. The ButtonState setter, IsClickOnAlpha and the animation helpers are not involved. The file header and the OnGUI summary mention "the rect", so I update both to describe the hit area, the circle for SpinButton and the rebuild.

Here is one example. Say SpinButton's projected rect is at (100,50) with a width of 300 and a height of 200. Today a press at (105,55) with the button ENABLED is inside the rect, so the button goes to PRESSED. With the new code the centre is (250,150) and the radius is 100. The distance from (105,55) is about 173, so nothing happens. A press at (250,150) is a hit under both versions. A PaysBtn with corners projecting to (40,400) and (180,300) covers x 40 to 180 and y 400 to 500 today. After the change it covers y 300 to 400.

Tests should check four things. A click in a rect corner of SpinButton does not press it, and a click near its centre does. A flipped corner pair yields a rect anchored at the minima. Moving the transform, or changing the screen size, between two OnGUI calls makes the next Contains check use the new geometry. And handlers still observe ENABLED during the press event and PRESSED during the release event.

@@ -1,9 +1,11 @@
 /*
  * Turns a named scene object with a PackedSprite into a mouse-driven button. Initialize must run
  * first: it finds the object, caches its sprite and transform, and projects the sprite's corners
- * to screen space to build the hit rectangle, padding it for three specific names. OnGUI then
- * polls the mouse on each call, moving ButtonState from ENABLED to PRESSED on a press inside the
- * rectangle and back on release, and raises the events carrying the group index. Setting
+ * to screen space to build the hit area, padding it for three specific names. The area is a
+ * rectangle, except for the round SpinButton, which is tested against the circle inscribed in its
+ * rectangle. OnGUI rebuilds the area whenever the screen size or the button position has changed
+ * since it was built, then polls the mouse, moving ButtonState from ENABLED to PRESSED on a press
+ * inside the area and back on release, and raises the events carrying the group index. Setting
  * ButtonState also chooses which sprite frame is shown.
  */
 using UnityEngine;
@@ -29,6 +31,17 @@
     Vector2 centre_Vector;
     Vector2 length_Vector;
 	
+    // RECT for every button except SpinButton, which is round and is hit-tested against the
+    // circle described by centre_Vector and circle_Radius.
+    enum HitShape { RECT, CIRCLE }
+    HitShape hitShape = HitShape.RECT;
+	
+    // Screen size and button position the hit area was last built from; when either differs,
+    // OnGUI rebuilds the area before testing the mouse. -1 means it was never built.
+    int hitAreaScreenWidth = -1;
+    int hitAreaScreenHeight = -1;
+    Vector3 hitAreaPosition;
+	
     string ButtonGameObjectName;
 	
     Transform buttonTransform;
@@ -86,6 +99,16 @@
 		buttonSprite = buttonGameObject.GetComponent<PackedSprite>();
         buttonTransform = buttonGameObject.GetComponent<Transform>();
 		
+		RefreshHitArea();
+	}
+	
+	/// <summary>
+	/// Builds the screen-space hit area from the current camera projection and button position,
+	/// and records the screen size and position it was built from. Needs Initialize to have set
+	/// buttonSprite and buttonTransform.
+	/// </summary>
+	void RefreshHitArea(){
+		
         // The transform position is one corner and position plus sprite size is the other; both
         // are projected to screen pixels.
         Vector3 upLeftCorner = Camera.main.WorldToScreenPoint(buttonTransform.position);
@@ -126,22 +149,41 @@
 			                                                                        buttonTransform.position.z));
 		}
 		
-		// Mathf.Abs keeps width and height positive whichever way the projection orders the two
+		// The origin is the smaller coordinate on each axis and Mathf.Abs keeps width and height
+		// positive, so the rect covers the sprite whichever way the projection orders the two
 		// corners.
-		buttonNormalRect = new Rect(upLeftCorner.x,
-		                            upLeftCorner.y,
+		buttonNormalRect = new Rect(Mathf.Min(upLeftCorner.x, downRightCorner.x),
+		                            Mathf.Min(upLeftCorner.y, downRightCorner.y),
 		                            Mathf.Abs(downRightCorner.x - upLeftCorner.x),
 		                            Mathf.Abs(downRightCorner.y - upLeftCorner.y));
 		
 		
-		// Only SpinButton gets a centre and radius; the radius is half the rect width, so 300
-		// pixels wide gives 150.
+		// Only SpinButton is round: its hit area is the circle inscribed in the rect, centred on
+		// the rect centre with a radius of half the smaller side, so 300x200 pixels gives 100.
 		if(ButtonGameObjectName == "SpinButton"){
-			centre_Vector = new Vector2(upLeftCorner.x + buttonNormalRect.width/2,
-			                            upLeftCorner.y + buttonNormalRect.height/2);
-			
-			circle_Radius = Mathf.Abs(downRightCorner.x - upLeftCorner.x)/2;
-		}
+			hitShape = HitShape.CIRCLE;
+			centre_Vector = new Vector2(buttonNormalRect.x + buttonNormalRect.width/2,
+			                            buttonNormalRect.y + buttonNormalRect.height/2);
+			
+			circle_Radius = Mathf.Min(buttonNormalRect.width, buttonNormalRect.height)/2;
+		}
+		
+		hitAreaScreenWidth = Screen.width;
+		hitAreaScreenHeight = Screen.height;
+		hitAreaPosition = buttonTransform.position;
+	}
+	
+	/// <summary>
+	/// True when the screen size or the button position differs from what the hit area was
+	/// last built from.
+	/// </summary>
+	bool HitAreaIsStale(){
+		Vector3 position = buttonTransform.position;
+		return Screen.width != hitAreaScreenWidth
+			|| Screen.height != hitAreaScreenHeight
+			|| position.x != hitAreaPosition.x
+			|| position.y != hitAreaPosition.y
+			|| position.z != hitAreaPosition.z;
 	}
 	
 	bool IsClickOnAlpha(Vector2 mousePos){
@@ -168,19 +210,36 @@
 	}
 	
 	/// <summary>
-	/// A press inside the rect while ENABLED moves the button to PRESSED. A release inside the
-	/// rect raises the release event; a release outside returns it to ENABLED without it.
+	/// True when the screen point lies inside the hit area: within circle_Radius of
+	/// centre_Vector for a round button, inside buttonNormalRect for every other.
+	/// </summary>
+	bool IsInsideHitArea(Vector2 mousePos){
+		if(hitShape == HitShape.CIRCLE){
+			length_Vector = centre_Vector - mousePos;
+			float squaredDistance = length_Vector.x * length_Vector.x + length_Vector.y * length_Vector.y;
+			return squaredDistance <= circle_Radius * circle_Radius;
+		}
+		return buttonNormalRect.Contains(mousePos);
+	}
+	
+	/// <summary>
+	/// Rebuilds the hit area first if the screen was resized or the button moved. A press inside
+	/// the hit area while ENABLED moves the button to PRESSED. A release inside the hit area
+	/// raises the release event; a release outside returns it to ENABLED without it.
 	/// </summary>
 	public void OnGUI(){
 		// Input.mousePosition is a Vector3 in screen pixels; the assignment drops z.
 		Vector2 nguiMousePosition = Input.mousePosition;
 		
-		length_Vector = centre_Vector - nguiMousePosition;
+		// Skipped before Initialize, when there is no transform to project yet.
+		if(buttonTransform != null && HitAreaIsStale()){
+			RefreshHitArea();
+		}
 
 		// Both name branches do the same: play the down frames, raise the press event, then set
 		// PRESSED, so a handler still reads ENABLED during the event.
 		if(this.ButtonState == ButtonState.ENABLED
-			&& buttonNormalRect.Contains(nguiMousePosition) 
+			&& IsInsideHitArea(nguiMousePosition) 
 			&& Input.GetMouseButtonDown(0)
 		){
 			
@@ -203,7 +262,7 @@
 		// The state is set to ENABLED after the release handler returns, so a state a handler sets
 		// here is overwritten.
 		if(this.ButtonState == ButtonState.PRESSED
-			&& buttonNormalRect.Contains(nguiMousePosition) 
+			&& IsInsideHitArea(nguiMousePosition) 
 			&& Input.GetMouseButtonUp(0)){
 			if(ButtonGameObjectName == "SpinButton"){
 				PlayAnim_MouseRelease();
